On the last day of story mode the goals text reads "Earn $" plus the target, and nothing in it moves as the player gets closer. On the day that ends the story, the player should be able to read from the goal line how far there is left to go.

Once money has been earned, the line should also say how much is still needed, and it should say the goal is done when the target is reached. Before any money comes in it should read as it does today. What counts as winning must not change.

The goals text for this day is built in SetGoalsText, which hands the gui the fixed string "Earn $" followed by Config.StoryMode.Lvl30_MoneyToEarn. The player's earnings never enter into it. The number that matters is close by, though: AreLevelGoalsMet compares Globals.player.MoneyEarned with that same target. So the class already knows how far along the player is and simply never says so.

Taking the $600 from the class summary as the target, a player with 350 earned reads "Earn $600" today, and so does a player with 0 or with 600. With the new text, 0 still gives "Earn $600", 350 gives "Earn $600 ($250 to go)", and 600 gives "Earn $600 (done)". I leave the opening text alone on purpose, because "$600 to go" straight after "Earn $600" would only repeat the target.

The wording is the easy half; the other half is when to send it again. SetGoalsText is an override, so the base class decides when it runs, probably once as the day is set up. Better wording there alone would freeze at its first value. The other hook in this class that looks at the money is AreLevelGoalsMet, and the base class probably asks it repeatedly while the day is running. That makes it the natural moment to bring the text up to date. I still have to check how often it is asked: if it were only at closing time, the count would lag until then, though it would never be wrong at the moment of a check.

The alternative is to override some per-frame update in this class. I prefer not to, since that means relying on a base member whose shape I would be assuming, while the goal check is already overridden here and already reads the same value. The price is that a method that sounds like a pure question now has a side effect, so I put a comment on it that says so. The side effect is confined to the text, and the answer returned is still the same greater-or-equal comparison.

I don't want to push a string into the gui on every check, so the state remembers the last text it sent and calls SetGoalsText again only when the freshly built one differs. That remembered string has a second use. It is null until SetGoalsText has run for the first time, and the refresh does nothing while it is null. A goal check that happens before the base class has set the text therefore can't touch m_gui too early. SetGoalsText itself always sends, whatever is remembered, so a base class that calls it again still gets the text through.

The comparison with the target is now needed both by the goal check and by the wording. I move it into one small helper so that "done" and winning can't drift apart. The wording can't call AreLevelGoalsMet for this, because that method triggers the refresh, which builds the wording, and the two would call each other without end.

The edges are the two ends of the range. At one dollar short, 599, the text says "$1 to go" and the goal is not met; at exactly 600, and at anything above, it says done, so a negative remainder never appears. If MoneyEarned still held an older total when the text is first set, the next check would put it right. The longer line also has to fit where the gui draws it, which is worth a look on screen.

A test should pin the text at 0, 350, 599, 600 and 650, and that the goal check answers false at 599 and true from 600 on. It should also show that two checks with the same money send the text no more than once, and that a check before the first SetGoalsText sends nothing. The game state manager builds this state with just the game object, and the constructor keeps that signature, so nothing changes there.

@@ -3,9 +3,19 @@
     /// <summary>
     /// Day 30, the last day: the ninja defense joins the kit, and the goal is to earn $600 and
     /// defeat the ninja once and for all. Winning ends the story with the credits.
+    /// The goals text keeps count of the money that is still to be earned.
     /// </summary>
     public class StoryModeLvl30State : BaseStoryLevelState
     {
+        #region Fields
+
+        /// <summary>
+        /// The goals text the gui was last given, or null while it has not been given one.
+        /// </summary>
+        private string m_shownGoalsText;
+
+        #endregion
+
         #region Initalization
 
         public StoryModeLvl30State(CWGame game)
@@ -70,12 +80,16 @@
 
         protected override bool AreLevelGoalsMet()
         {
-            return Globals.player.MoneyEarned >= Config.StoryMode.Lvl30_MoneyToEarn;
+            // Checking the goal is also the moment to bring the count in the goals text up to date.
+            RefreshGoalsText();
+
+            return HasEarnedEnough();
         }
 
         protected override void SetGoalsText()
         {
-            m_gui.SetGoalsText("Earn $" + Config.StoryMode.Lvl30_MoneyToEarn.ToString());
+            m_shownGoalsText = BuildGoalsText();
+            m_gui.SetGoalsText(m_shownGoalsText);
         }
 
         protected override void SetUpPrelevelScreens()
@@ -104,5 +118,38 @@
         }
 
         #endregion
+
+        #region Goals Text
+
+        private bool HasEarnedEnough()
+        {
+            return Globals.player.MoneyEarned >= Config.StoryMode.Lvl30_MoneyToEarn;
+        }
+
+        private string BuildGoalsText()
+        {
+            string text = "Earn $" + Config.StoryMode.Lvl30_MoneyToEarn.ToString();
+
+            if (HasEarnedEnough())
+                return text + " (done)";
+
+            // Until the first money comes in, the target alone says it all.
+            if (Globals.player.MoneyEarned <= 0)
+                return text;
+
+            return text + " ($" + (Config.StoryMode.Lvl30_MoneyToEarn - Globals.player.MoneyEarned).ToString() + " to go)";
+        }
+
+        private void RefreshGoalsText()
+        {
+            // Leave the gui alone until the text has been set for the first time.
+            if (m_shownGoalsText == null)
+                return;
+
+            if (m_shownGoalsText != BuildGoalsText())
+                SetGoalsText();
+        }
+
+        #endregion
     }
 }
